A paged list stops dead at both ends. On the last page the right arrow disappears and dragging onwards turns nothing, and the first page does the same on the left. In a long list, getting from the last page back to the first means stepping through every page or aiming at a small dot. We want an opt-in setting per list, off by default, that lets the arrows and drags carry on from the last page to the first and the other way round, with both arrows staying visible. Lists with fewer than two pages, and lists that leave it off, must behave as they do now.

The end of the list is enforced in three separate spots today. Each turn in Drag carries its own bound, m_nNowPage < (MAX_PAGES - 1) going forward and m_nNowPage > 0 going back, once for flicks and once for slow drags. LeftPageClick and RightPageClick repeat the same two bounds, and checkPageBtn states them a third time in inverted form to decide which arrow to hide. None of these has any notion of carrying on past an end, so a user on the last page has neither an arrow nor a gesture that leads forward.

Since the rule lives in so many copies, adding a loop condition to each of them is the obvious but fragile way. There would be eight conditions to extend, and missing one would give a list whose arrow is visible but does nothing, or whose flick wraps while the slow drag does not. What all of them really ask is one question: which page comes next in this direction, if any?

So I answer that question in one place. GetNeighbourPage takes a direction and returns the page one step away. At an end it returns the opposite end when looping is on, and the current page when it is not. Returning the current page as the "nowhere to go" answer keeps callers simple, because they only compare the result with m_nNowPage, and no special number such as -1 has to be kept apart from real pages.

The arrows then follow directly. An arrow is worth showing exactly when its neighbour differs from the current page, so checkPageBtn becomes two SetActive calls on that comparison. The click handlers use the same comparison before calling PageBtnClick. That way visibility and behaviour cannot disagree, which is the property I care about most here.

For drags I add a second small helper, SlideToNeighbour, which works out the neighbour and starts ListDrageEffect with the target position and the page difference. The four turns in Drag now pass a literal 1 or -1 as that difference, which is no longer right for a wrap. Computing it as Page - m_nNowPage covers both cases. The coroutine already accepts a signed page difference, and clicks on distant dots probably pass large ones through it as well, so I expect no change to be needed there.

Take five pages, a spacing of 700 and a sensitivity of 10. The user is on page 4 with the panel at x -2800 and flicks with a delta of -15. At present the first test needs 4 < 4, which is false, and the second needs a positive delta, so nothing starts. With looping on, the neighbour is page 0, the slide targets x 0 and the difference is -4, which takes page 4 back to 0. With looping off, the neighbour is page 4 itself and again nothing starts.

An ordinary turn has to come out identical. From page 1 the same flick gives a target of x -1400 and a difference of 1 today. Under the helper, 1 < 4 holds, the neighbour is 2, the target is 2 times -700 and the difference is 2 - 1, so the coroutine receives the same two values. Going back from page 1 gives x 0 and -1 either way.

Slow drags keep their half-page thresholds, and only the page bound moves into the helper. On page 4 the forward threshold is -2800 - 350, so a panel at x -3200 with a delta of -3 passes the position test but fails the page bound today. With looping on, it wraps to page 0. I want this to match the flick, because a user does not know which of the two branches a given drag falls into.

The small counts need care. With one page the neighbour in either direction would be page 0 anyway, so wrapping is meaningless. With no pages the current page may be -1, and a careless wrap forward would return 0, a page that does not exist. That is why looping only applies when MAX_PAGES is greater than 1. For such lists both arrows stay hidden and neither clicks nor drags go anywhere, exactly as without the option.

Two pages is the smallest list that loops, and it looks a little odd but is right: from either page both directions lead to the other one. The panel therefore slides back to the right when the user asks for the page after the last. The same happens in longer lists, where a wrap visibly rewinds across the pages in between. A seamless loop would need the page contents shuffled around the ends, and since other scripts reach into m_Grid directly, this component is in no position to rearrange its children.

The option is a public field, m_IsLoop, next to the spacing settings such as m_PageBtnSpacing, so it can be ticked in the inspector for each list. Its default is false, and prefabs saved without it should load with that value. A script may also set it at run time, but the arrows only refresh when checkPageBtn runs. Setting it before LoadData is simplest, and otherwise the script can call checkPageBtn itself, which HeroExploreSelect already does on its own list. The field's comment says so.

I considered making looping a parameter of LoadData, but existing scripts such as HeroRankUpControl pass only a page count, and whether a list loops is a property of the list rather than of one load. Always looping is no better. Scripts such as TeamSelectControl listen through m_DragEventFunc, and a jump from the last page to page 0 on a plain flick is something each screen should choose. Those that do switch it on should still check that their handler copes with such a jump.

A few comments would become false, so they change too. The one in Drag says the last page has nowhere to go, and the summary on checkPageBtn ties each arrow to an end of the list. The overview at the top gains a sentence on looping. The remark about half a page off stays valid, since the thresholds themselves are untouched.

A test should pin down the arrows and the chosen page across page counts of 0, 1, 2 and 5, with the option off and on. With it off, page 0 of five shows only the right arrow and page 4 only the left. With it on, both are active at either end, a right click on page 4 ends on page 0 and a left click on page 0 ends on page 4. One flick and one slow drag past each end should land on the same pages, and a flick from page 1 to page 2 should come out the same in both modes.

@@ -5,7 +5,8 @@
  * HeroSet, and jumps to the current page. Drags, releases, dot clicks and arrow clicks all end in
  * the ListDrageEffect coroutine. That coroutine slides the panel, updates m_nNowPage unless a
  * click already did, shows or hides the arrows, and reports the new page through m_DragEventFunc.
- * m_IsMoving lets only one slide run at a time.
+ * m_IsMoving lets only one slide run at a time. With m_IsLoop set, the arrows and drags carry on
+ * past either end to the opposite one; GetNeighbourPage holds that rule for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 	/// page.
 	/// </summary>
 	public float m_PageBtnSpacing = 30f;
+	/// <summary>
+	/// When set, going on from the last page leads to the first and going back from the first leads
+	/// to the last, for arrows and drags alike. Lists with fewer than two pages never loop. Call
+	/// checkPageBtn after changing it on a loaded list, so that the arrows follow.
+	/// </summary>
+	public bool m_IsLoop = false;
 	
 	private List<PagePoint> m_PageBtnList = new List<PagePoint>();
 	/// <summary>
@@ -170,27 +177,27 @@
             if (Mathf.Abs(Delta.x) > m_fDragSensitivity)
             {
                 // A negative delta moves the list left, towards the next page; the last page has
-                // nowhere to go.
-                if (Delta.x < -m_fDragSensitivity && m_nNowPage < (MAX_PAGES - 1))
-                {
-                    StartCoroutine(ListDrageEffect(new Vector3(((m_nNowPage + 1) * -m_ListSpacing), 0, 0), 1));
-                }
-                if (Delta.x > m_fDragSensitivity && m_nNowPage > 0)
-                {
-                    StartCoroutine(ListDrageEffect(new Vector3(((m_nNowPage - 1) * -m_ListSpacing), 0, 0), -1));
+                // somewhere to go only when the list loops.
+                if (Delta.x < -m_fDragSensitivity)
+                {
+                    SlideToNeighbour(true);
+                }
+                if (Delta.x > m_fDragSensitivity)
+                {
+                    SlideToNeighbour(false);
                 }
             }
             else
             {
                 // Slow drags turn the page only once the panel is at least half a page off, for
                 // example at x <= -1050 from page 1.
-                if (m_ListPanel.gameObject.transform.localPosition.x <= (m_nNowPage * -m_ListSpacing) - (m_ListSpacing * 0.5f) && m_nNowPage < (MAX_PAGES - 1))
-                {
-                    StartCoroutine(ListDrageEffect(new Vector3(((m_nNowPage + 1) * -m_ListSpacing), 0, 0), 1));
-                }
-                if (m_ListPanel.gameObject.transform.localPosition.x >= (m_nNowPage * -m_ListSpacing) + (m_ListSpacing * 0.5f) && m_nNowPage > 0)
-                {
-                    StartCoroutine(ListDrageEffect(new Vector3(((m_nNowPage - 1) * -m_ListSpacing), 0, 0), -1));
+                if (m_ListPanel.gameObject.transform.localPosition.x <= (m_nNowPage * -m_ListSpacing) - (m_ListSpacing * 0.5f))
+                {
+                    SlideToNeighbour(true);
+                }
+                if (m_ListPanel.gameObject.transform.localPosition.x >= (m_nNowPage * -m_ListSpacing) + (m_ListSpacing * 0.5f))
+                {
+                    SlideToNeighbour(false);
                 }
             }
         }
@@ -237,19 +244,57 @@
     /// </summary>
     void LeftPageClick()
     {
+        int Page = GetNeighbourPage(false);
+        if (Page != m_nNowPage)
+        {
+            PageBtnClick(Page);
+        }
+    }
+    /// <summary>
+    /// 点击右页按钮响应事件
+    /// </summary>
+    void RightPageClick()
+    {
+        int Page = GetNeighbourPage(true);
+        if (Page != m_nNowPage)
+        {
+            PageBtnClick(Page);
+        }
+    }
+
+    /// <summary>
+    /// The page one step after (IsNext) or before the current one. At an end this is the opposite
+    /// end when the list loops; otherwise it is the current page, meaning there is nowhere to go.
+    /// </summary>
+    private int GetNeighbourPage(bool IsNext)
+    {
+        // With no pages at all, page 0 does not exist and must not be offered.
+        bool CanLoop = m_IsLoop && MAX_PAGES > 1;
+        if (IsNext)
+        {
+            if (m_nNowPage < (MAX_PAGES - 1))
+            {
+                return m_nNowPage + 1;
+            }
+            return CanLoop ? 0 : m_nNowPage;
+        }
         if (m_nNowPage > 0)
         {
-            PageBtnClick(m_nNowPage - 1);
-        }
-    }
-    /// <summary>
-    /// 点击右页按钮响应事件
-    /// </summary>
-    void RightPageClick()
-    {
-        if (m_nNowPage < (MAX_PAGES - 1))
-        {
-            PageBtnClick(m_nNowPage + 1);
+            return m_nNowPage - 1;
+        }
+        return CanLoop ? MAX_PAGES - 1 : m_nNowPage;
+    }
+
+    /// <summary>
+    /// Starts the slide for a drag that turns the page; does nothing when there is no page that way.
+    /// </summary>
+    private void SlideToNeighbour(bool IsNext)
+    {
+        int Page = GetNeighbourPage(IsNext);
+        if (Page != m_nNowPage)
+        {
+            // Looping round an end crosses several pages, so the difference is not always 1 or -1.
+            StartCoroutine(ListDrageEffect(new Vector3(Page * -m_ListSpacing, 0, 0), Page - m_nNowPage));
         }
     }
 
@@ -294,27 +339,14 @@
     }
 
     /// <summary>
-    /// Hides the left arrow on the first page and the right arrow on the last; with a single page
-    /// both are hidden.
+    /// Shows each arrow only when there is a page to go to that way. Without m_IsLoop this hides the
+    /// left arrow on the first page and the right arrow on the last; with a single page both are
+    /// always hidden.
     /// </summary>
     public void checkPageBtn()
     {
-        if (m_nNowPage <= 0)
-        {
-            m_LeftPageBtn.SetActive(false);
-        }
-        else
-        {
-            m_LeftPageBtn.SetActive(true);
-        }
-        if (m_nNowPage >= (MAX_PAGES - 1))
-        {
-            m_RightPageBtn.SetActive(false);
-        }
-        else
-        {
-            m_RightPageBtn.SetActive(true);
-        }
+        m_LeftPageBtn.SetActive(GetNeighbourPage(false) != m_nNowPage);
+        m_RightPageBtn.SetActive(GetNeighbourPage(true) != m_nNowPage);
     }
 
     /// <summary>
